The tutorial guide's hand animations (left, right, roll, jump and the tap nudge) each carry their own full copy of the same looping tween setup. Only the start point, end point and duration really differ, so any change to how the hand moves has to be repeated five times, and a missed copy would leave one gesture behaving unlike the others. Please have that shared setup live in a single place, so each gesture states only what is particular to it. Positions, timings, arrow directions and looping must stay exactly as they are today.

Five private methods animate the hand: ShowLeftAnimation, ShowRightAnimation, ShowRollAnimation, ShowJumpAnimation and ShowHandClickAnimation. Each kills whatever tween is running on the hand, puts the hand at a start position, and then builds a HOTween call that moves localPosition to an end position with int.MaxValue loops, LoopType.Restart and linear easing. The four swipes also turn the arrow. Set side by side, the methods differ only in two vectors, a duration and, for the swipes, an angle.

The cause is plain copying, and the cost is that a rule about the hand has no single home. The clearest example is the kill at the top. A comment in the left swipe explains that it keeps swipes from stacking when the step changes, but the other four methods repeat the call without the explanation. Someone writing a sixth gesture, or tidying one of the existing ones, could drop that line without noticing that it matters, and two endless tweens would then compete for the same localPosition. The loop type and the easing are exposed to the same kind of drift.

I want one private method, LoopHand, that takes a start, an end and a duration and does the kill, the placement and the tween in that order. Each gesture then becomes a single call, with the arrow rotation beside it where there is one. The kill comment moves along with the kill, so the reason sits next to the only line it describes. The comment about arrow angles stays in the left swipe: its 155 units, its x values of 110 and -45 and its 0.8 seconds still describe the call directly below it.

I considered passing the arrow angle in as well, which would shrink the swipes to one line each. The tap nudge does not touch the arrow, though, so it would need either a meaningless angle or a second layer just for swipes. Keeping the arrow outside means one method serves all five cases and does only what its name says. Deriving the end from the start plus an offset is another possibility, but the present code states both end points as absolute positions, and keeping them that way makes it easy to confirm that no number has moved.

The left swipe makes a good worked example. Today it places the hand at (110, -38, 0) and tweens to (-45, -38, 0) in 0.8 seconds, so with linear easing it passes x = 32.5 after 0.4 seconds and returns to 110 when the loop restarts. With the new lines, LoopHand receives exactly those two vectors and 0.8f and issues the same calls, so the path is identical. The tap nudge goes from (0, 0, 0) to (10, -10, 0) in 0.5 seconds both before and after, which is why the duration has to be a parameter and not a fixed 0.8.

One ordering detail does shift. In the swipes the kill currently runs before the arrow is rotated, and afterwards the rotation comes first. The tween targets the hand and the rotation is set on the arrow, and both happen within the same synchronous method, so no frame can fall between them and the outcome is the same. The order that does matter, kill before placement and placement before the new tween, is preserved inside LoopHand.

Nothing outside the class should be affected. All five methods keep their names and their empty parameter lists, and they are private, as the new one is. Elsewhere in the program, NoviceGuideManager goes through Show and PlayerInputController through GuideTouchMove, and neither signature is involved. The end value is still handed to Prop as a Vector3, so HOTween receives the same type it does now.

A test worth having would start one swipe and then another, and check that the hand follows only the second path, since that pins the rule against stacking. Checking the position just after each gesture starts would catch swapped arguments, the likeliest slip here: right and left are mirror images of each other, and so are jump and roll. For roll the hand should begin at (32, 38, 0), and for jump at (32, -110, 0).

@@ -124,60 +124,53 @@
 
     #region 动作操作
 
-    #region 左滑
-    private void ShowLeftAnimation()
+    /// <summary>
+    /// Moves the hand from start to end over the given seconds, then jumps back and repeats.
+    /// </summary>
+    private void LoopHand(Vector3 start, Vector3 end, float duration)
     {
         // Killing earlier tweens on the hand first keeps the swipes from stacking when the step
         // changes.
         HOTween.Kill(hand);
+        hand.localPosition = start;
+        HOTween.To(hand, duration, new TweenParms()
+          .Prop("localPosition", end)
+          .Loops(int.MaxValue, LoopType.Restart)
+          .Ease(EaseType.Linear));
+    }
+
+    #region 左滑
+    private void ShowLeftAnimation()
+    {
         // Arrow rotation marks the direction: 180 degrees for left, 0 for right, 90 for up and 270
         // for down. Here the hand slides 155 units from x 110 to -45 every 0.8 seconds, then jumps
         // back and repeats.
         arrow.localRotation = Quaternion.Euler(new Vector3(0,0,180));
-        hand.localPosition = new Vector3(110,-38f,0);
-        HOTween.To(hand, 0.8f, new TweenParms()
-          .Prop("localPosition", new Vector3(-45f, -38f, 0))
-          .Loops(int.MaxValue, LoopType.Restart)
-          .Ease(EaseType.Linear));
+        LoopHand(new Vector3(110, -38f, 0), new Vector3(-45f, -38f, 0), 0.8f);
     }
     #endregion 
 
     #region 右滑
     private void ShowRightAnimation()
     {
-        HOTween.Kill(hand);
         arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        hand.localPosition = new Vector3(-45f, -38f, 0);
-        HOTween.To(hand, 0.8f, new TweenParms()
-          .Prop("localPosition", new Vector3(110,-38f,0))
-          .Loops(int.MaxValue, LoopType.Restart)
-          .Ease(EaseType.Linear));
+        LoopHand(new Vector3(-45f, -38f, 0), new Vector3(110, -38f, 0), 0.8f);
     }
     #endregion 
 
     #region 下滑
     private void ShowRollAnimation()
     {
-        HOTween.Kill(hand);
         arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-        hand.localPosition = new Vector3(32f, 38f, 0);
-        HOTween.To(hand, 0.8f, new TweenParms()
-          .Prop("localPosition", new Vector3(32f,-110f,0))
-          .Loops(int.MaxValue, LoopType.Restart)
-          .Ease(EaseType.Linear));
+        LoopHand(new Vector3(32f, 38f, 0), new Vector3(32f, -110f, 0), 0.8f);
     }
     #endregion 
 
     #region 上滑
     private void ShowJumpAnimation()
     {
-        HOTween.Kill(hand);
         arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        hand.localPosition = new Vector3(32f, -110f, 0);
-        HOTween.To(hand, 0.8f, new TweenParms()
-          .Prop("localPosition", new Vector3(32f, 38f, 0))
-          .Loops(int.MaxValue, LoopType.Restart)
-          .Ease(EaseType.Linear));
+        LoopHand(new Vector3(32f, -110f, 0), new Vector3(32f, 38f, 0), 0.8f);
     }
     #endregion
 
@@ -187,12 +180,7 @@
     /// </summary>
     private void ShowHandClickAnimation()
     {
-        HOTween.Kill(hand);
-        hand.localPosition = new Vector3(0, 0, 0);
-        HOTween.To(hand, 0.5f, new TweenParms()
-          .Prop("localPosition", new Vector3(10, -10, 0))
-          .Loops(int.MaxValue, LoopType.Restart)
-          .Ease(EaseType.Linear));
+        LoopHand(new Vector3(0, 0, 0), new Vector3(10, -10, 0), 0.5f);
     }
     #endregion
     #endregion
